An object handed to the cleanup action is marked for good. If it turns out to be needed again before the project is saved, for example because the user reverts a change, nothing can take the mark back, and the next cleanup deletes an object that is in use.

It should be possible to withdraw the mark for one object or for several, to ask whether an object is marked, and to see whether an action has any marks left. A withdrawal should count until the object is actually removed, even while a cleanup is running. Removal order and stored data must stay as they are.

The action is a list of guids that only grows. The constructor fills m_Guids from the collection it receives, Add appends to it, and Clean walks it backwards and removes every guid that still exists in the primary project. Nothing goes the other way. Marking happens at one moment and removal at a later one, at project save, so there is a window in which the decision can become wrong and the class gives no means to correct it.

The only check on the individual guid between a mark and the removal is ExistsObject. That answers whether the object is present, not whether it is still unwanted. An object that has come back into use is present by definition, so the check lets it through to GH.RemoveObject. The way around this today would be to build a fresh action from a filtered collection, but the list is private, so the owner would need its own record of everything it has ever marked.

I therefore want the class that records the marks to take them back as well. Having Clean judge for itself whether an object is in use would be the alternative, but these lines offer no notion of use, and only the code that marks objects can know it. A second list of exempted guids would be another route. It would need storing next to the first, which touches the saved form, and it would raise the question of which list wins when an object is marked again. Deleting the guid from the existing list avoids both: the stored field remains a list of guids under the same name, and a later Add simply marks the object afresh at the end.

Duplicates need care. Add allows the same guid twice on purpose, since Clean copes with a guid whose object is already gone. List.Remove would delete only the first occurrence and leave the object marked, which is the very fault I want to get rid of. The withdrawal has to use RemoveAll, and it can report through its return value whether there was a mark at all.

Take the marks P, C, C, where P is a parent and C its child, both present in the primary project. Today Clean visits C, C, P: it removes C, finds C missing the second time, then removes P, and no call can prevent the loss of C. With the new method, withdrawing C returns true and leaves just P in the list, and withdrawing it once more returns false. If P and C are both withdrawn, the list is empty and Clean removes nothing. Without any withdrawal the visiting order is still C, C, P.

That example also shows a trap. Withdrawing C while P stays marked may not save C, because removing a parent probably takes its children with it; how GH.RemoveObject treats children still has to be checked. The class knows nothing of the tree, so I do not try to resolve this silently. I state it in the remarks and offer a form that accepts several guids, so a caller can withdraw an object together with its parents in one call.

Cleaning itself has to respect a late withdrawal. Removing an object may well trigger other code, and that code could withdraw or add marks while the loop is running. Iterating the live list would then depend on how Fun.Reversed reads its source. I copy the list first and ask for each guid, just before the existence check, whether it is still marked. A withdrawal made halfway through is honoured for everything not yet removed, while a mark added halfway through waits for the next cleanup. The lookup is linear per guid, which I accept because each step may also remove a project object, and that should cost far more.

I deliberately do not clear marks after a successful removal. It looks tempting, but it would change what happens when a removed object reappears, say through undo: today it is still marked and goes again at the next save, which may be exactly what is wanted. Whoever wants to keep it can now withdraw it explicitly.

Two existing properties are worth stating beside the code. The constructor copies the guids it is given, so withdrawing never alters the caller's collection. The field is duplicated by reference, so duplicates of the action should share one list, and a withdrawal on one should be seen by the others, just as an Add is today. Since a withdrawal can leave an action with nothing to do, a small property tells the owner whether any marks remain, so it can decide to drop the action.

Tests should pin down that withdrawing a guid marked twice leaves no mark, that an unknown guid returns false and changes nothing, and that adding after withdrawing marks it again. On the cleaning side, they should check that a withdrawn object survives, that the others still go in reverse order of addition, and that a withdrawal made from within a removal saves an object whose turn has not come.

@@ -10,10 +10,14 @@
 namespace PELTELOR.ElreVia.ApplicationComposerDeviceDiagnosis
 {
     /// <summary>A cleanup object, which collects guids of objects, which are no longer needed</summary>
+    /// <remarks>A mark is not final: until the cleanup removes the object, the mark can be withdrawn,
+    /// for example because the object is used again.</remarks>
     [TypeGuid("{64388222-B3D8-4B59-9A82-14E10286B7E1}")]
     [StorageVersion("3.5.3.0")]
     public class CleanupRemoves : GenericObject2, ICleanupAction2
     {
+        // The marked objects in order of addition. Duplicated by reference, so marks and withdrawals
+        // are shared between the duplicates of an action.
         [DefaultSerialization("Guids")]
         [StorageVersion("3.5.3.0")]
         [StorageIgnorable]
@@ -38,6 +42,7 @@
         /// <summary>Instantiate a new cleanup action for a toplevel device</summary>
         /// <param name="nProj">project handle</param>
         /// <param name="gdToplevel">guid of the toplevel instance this cleanup action belongs to</param>
+        /// <param name="guids">guids of the objects to remove, parents before their children</param>
         /// <remarks>It's important that the action only touches nodes that are inside the toplevel! Otherwise
         /// we might delete still needed objects</remarks>
         public CleanupRemoves(int nProj, Guid gdToplevel, IEnumerable<Guid> guids)
@@ -46,6 +51,7 @@
             // resolve to a module instance.
             IModuleInstance toplevelInst = GH.GetNotDecoupledToplevelInst(GH.Resolve<IModuleInstance>(nProj, gdToplevel));
             m_gdToplevel = toplevelInst.InstanceGuid;
+            // Own copy, so that Add and Withdraw never alter the collection of the caller.
             m_Guids = new List<Guid>(guids);
         }
 
@@ -54,8 +60,41 @@
         public void Add(Guid gd)
         {
             // Duplicates are allowed; Clean skips guids already removed via the ExistsObject
-            // check.
+            // check, and Withdraw drops all occurrences.
             m_Guids.Add(gd);
+        }
+
+        /// <summary>Withdraw the mark of an object, so that it is kept on cleanup</summary>
+        /// <param name="gd">guid of the object to keep</param>
+        /// <returns>true, if the object was marked</returns>
+        /// <remarks>Removing a parent may take its children along. To keep a child, withdraw its
+        /// marked parents as well.</remarks>
+        public bool Withdraw(Guid gd)
+        {
+            return m_Guids.RemoveAll(delegate(Guid gdMarked) { return gdMarked == gd; }) > 0;
+        }
+
+        /// <summary>Withdraw the marks of several objects, e.g. of an object and its parents</summary>
+        /// <param name="guids">guids of the objects to keep; guids without a mark are ignored</param>
+        public void Withdraw(IEnumerable<Guid> guids)
+        {
+            foreach (Guid gd in guids)
+            {
+                Withdraw(gd);
+            }
+        }
+
+        /// <summary>Check whether an object is marked for removal</summary>
+        /// <param name="gd">guid of the object</param>
+        public bool IsMarked(Guid gd)
+        {
+            return m_Guids.Contains(gd);
+        }
+
+        /// <summary>False, if no marks are left and the cleanup has nothing to remove</summary>
+        public bool HasMarkedObjects
+        {
+            get { return m_Guids.Count > 0; }
         }
 
         /// <summary>Remove all marked objects at project save</summary>
@@ -67,9 +106,16 @@
             if (nPrimProj > -1)
             {
                 // Removes in reverse order of addition, so objects added later (e.g. children
-                // added after their parents) go first.
-                foreach (Guid gd in Fun.Reversed<Guid>(m_Guids))
+                // added after their parents) go first. Works on a copy, because removing an object
+                // may cause others to be marked or withdrawn.
+                List<Guid> guids = new List<Guid>(m_Guids);
+                foreach (Guid gd in Fun.Reversed<Guid>(guids))
                 {
+                    // Withdrawn since the copy was taken
+                    if (!IsMarked(gd))
+                    {
+                        continue;
+                    }
                     if (APEnvironment.ObjectMgr.ExistsObject(nPrimProj, gd))
                     {
                         GH.RemoveObject(nPrimProj, gd);
